The ballista does not cope with save data being applied more than once to the same instance. If one load hides it because Build Ballista is not true, a later load where that node is true leaves it hidden. If the player has already wound it up or fired it, loading keeps that progress: the spear still counts as shot, the object stays on the Ground layer and the balancing minigame stays on, even when the loaded pose is shown. Applying a save should show or hide the ballista to match the quest, and always return it to its unwound, unfired state.

The ballista reacts to loads through PixelCrushers.SaveSystem.saveDataApplied. It subscribes in Start and unsubscribes in OnDisable. Those two are not a matching pair: Start runs once in the life of an instance, while OnDisable runs every time the object is deactivated. Anything that deactivates the ballista therefore ends its interest in saves for good.

The handler itself is one of the things that deactivates it. When Build Ballista is not True it calls gameObject.SetActive(false), which runs OnDisable synchronously and drops the subscription. Take an instance that receives a load with that node not True, then a second load with it True. Today the first load hides it and unsubscribes it, so the second never reaches it. Even if it did, nothing in the handler activates the object again. The player has built the ballista according to the quest, and it is not there.

The second gap is about progress. Firing turns the interactable off, sets shotSpear, moves the object to the Ground layer and activates the balancing minigame. Preparing the wind-up sets completedWindup. The handler touches none of that. If a fired instance receives a save where both nodes are True, it plays Ballista_Idle_Loaded while shotSpear is still true, the layer is still Ground and the balancing minigame is still active. It looks loaded and behaves as spent. With only the wind-up prepared, completedWindup survives the load, so the next interaction fires without any winding in the loaded game.

For the subscription, the obvious idea is to subscribe in OnEnable, or to unsubscribe in OnDestroy instead of OnDisable. I am wary of both. The base class is one whose Awake, Start and OnDisable are overridden here, and it may well have its own OnEnable or OnDestroy. Declaring either here without knowing could hide the base version and silently stop it running. I would rather stay within the methods already overridden.

So OnDisable needs to tell a quest hide apart from any other deactivation. A flag, hidingForQuest, that is true only around the SetActive(false) call does this, because OnDisable runs inside that call. I keep it transient on purpose. A lasting "hidden by quest" flag would go stale if a quest event or another script activated the object, and the next genuine disable would then wrongly keep the subscription. With the short-lived flag, every other deactivation unsubscribes exactly as it does now.

Keeping the subscription while hidden has a cost. If the scene unloads while the ballista is inactive, OnDisable does not run again, and the static event holds a handler for a destroyed object. The next load would then touch gameObject on it and throw. The handler therefore starts by checking this == null, which Unity answers with true for destroyed objects, and in that case unsubscribes and returns. At worst the leftover reference lives until the next save is applied, which I find acceptable for one small component.

Showing the ballista again is then a plain gameObject.SetActive(true) once the quest check has passed. It has no effect on an object that is already active, so the ordinary load is unchanged. It has to come before animator.Play, since an inactive animator would not take the pose. In the two-load example, the first load now hides the object with the subscription intact, and the second activates it and goes on to the Load Ballista check.

For the progress I want an applied save to leave a used instance in the state an unused one would have. ResetInteractionProgress clears completedWindup every time, and if the spear was shot it also clears shotSpear, restores the layer, deactivates the balancing minigame, cancels a Fire trigger that was never consumed and turns the interactable back on through ReactivateInteractable. It runs before the quest check, so a ballista that is about to be hidden is clean when it returns. In the fired example the result is shotSpear false, the former layer, the balancing minigame off and the loaded pose. On an unused instance both flags are already false, so nothing visible happens.

The layer needs a remembered value, because by the time a save is applied the object is already on Ground. I read it into unfiredLayer in Awake, after the base call, and not at the moment of firing. If the firing branch ever ran twice, a value taken there would be Ground the second time and the original would be lost.

A few things still have to be checked in the scene. Base behaviour that OnDisable shuts down should come back when the object is activated again. The reset leaves the pose alone when Load Ballista is not True, so a fired ballista loaded into such a save relies on the repair state, probably restored by the base class, to look right. I also do not close a wind-up that is still open; I only make sure the next interaction prepares it again, since ending the minigame could well have effects of its own.

The program's side-view tests already set up a Ballista together with a "Ballista Windup" strength minigame. The order of interactions without a load is untouched, so preparing and then firing must still work there. New tests should pin down a hide followed by a show on one instance, a load after firing that restores the layer, interactable and minigame, a load between wind-up and firing after which the next interaction prepares again, and a save applied after a hidden ballista is destroyed, which must not throw.

@@ -2,8 +2,9 @@
  * Repairable ballista used in two stages. The first interaction prepares the wind-up minigame and
  * marks the windup done. The next interaction fires, disables the interactable, moves the object
  * to the Ground layer and enables the balancing minigame. Once repaired to working it plays the
- * load animation. After save data is applied, it hides itself unless the Build Ballista quest node
- * is true. EndStrengthMinigame finishes the wind-up minigame from outside with a result of 1.
+ * load animation. Each time save data is applied, it returns to its unwound, unfired state and hides
+ * itself unless the Build Ballista quest node is true; a later load where the node is true shows it
+ * again. EndStrengthMinigame finishes the wind-up minigame from outside with a result of 1.
  */
 using FMODUnity;
 using PixelCrushers.QuestMachine;
@@ -18,31 +19,57 @@
     private bool completedWindup;
     private bool shotSpear;
 
+    // The layer the object is on before firing moves it to Ground.
+    private int unfiredLayer;
+
+    // True only while OnSaveDataApplied deactivates the object, so that OnDisable can tell this
+    // apart from any other deactivation.
+    private bool hidingForQuest;
+
     public override void Awake()
     {
         base.Awake();
         animator = GetComponent<Animator>();
+        unfiredLayer = gameObject.layer;
     }
 
     public override void Start()
     {
         base.Start();
+        // Start runs only once per instance, so a subscription that is dropped is not made again.
         PixelCrushers.SaveSystem.saveDataApplied += OnSaveDataApplied;
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
-        PixelCrushers.SaveSystem.saveDataApplied -= OnSaveDataApplied;
+        // A ballista hidden for its quest keeps listening, otherwise a later load could not show it.
+        if (!hidingForQuest)
+            PixelCrushers.SaveSystem.saveDataApplied -= OnSaveDataApplied;
     }
 
     private void OnSaveDataApplied()
     {
+        // OnDisable does not run again for an object that is destroyed while hidden, so its leftover
+        // subscription is dropped here.
+        if (this == null)
+        {
+            PixelCrushers.SaveSystem.saveDataApplied -= OnSaveDataApplied;
+            return;
+        }
+
+        ResetInteractionProgress();
+
         if(QuestMachine.GetQuestNodeState("SnowyFields", "Build Ballista") != QuestNodeState.True)
         {
+            hidingForQuest = true;
             gameObject.SetActive(false);
+            hidingForQuest = false;
             return;
         }
+
+        // Only has an effect if an earlier load hid the ballista. The animator needs an active object.
+        gameObject.SetActive(true);
         if (QuestMachine.GetQuestNodeState("SnowyFields", "Load Ballista") == QuestNodeState.True)
             animator.Play("Ballista_Idle_Loaded");
     }
@@ -57,6 +84,7 @@
             if (animator != null)
                 animator.SetTrigger("Fire");
             RuntimeManager.PlayOneShotAttached("event:/Actions/Bow and Rope Minigame/Bow Firing", gameObject);
+            // Whatever is switched from here on has to be put back in ResetInteractionProgress.
             interactable.gameObject.SetActive(false);
             shotSpear = true;
             gameObject.layer = LayerMask.NameToLayer("Ground");
@@ -66,9 +94,26 @@
         {
             windUpMinigame.PrepareForStart();
             // This is set as soon as the minigame is prepared, not when it is won, so the next
-            // interaction fires.
+            // interaction fires, unless save data is applied in between.
             completedWindup = true;
         }
+    }
+
+    // Undoes what winding up and firing changed on this instance, so that a loaded game does not
+    // inherit it. Changes nothing on a ballista that has not been used yet.
+    private void ResetInteractionProgress()
+    {
+        completedWindup = false;
+        if (!shotSpear)
+            return;
+
+        shotSpear = false;
+        gameObject.layer = unfiredLayer;
+        balancingMinigame.gameObject.SetActive(false);
+        // A trigger that was never consumed would fire the ballista right after it is loaded.
+        if (animator != null)
+            animator.ResetTrigger("Fire");
+        ReactivateInteractable();
     }
 
     public void ReactivateInteractable()
